The statistics grid's highlight only tracks the current task at the moment a task-selected event arrives. Later changes to the rows are not followed. If a task is selected before its row exists, the row is never highlighted once it is appended. When the current task's row is deleted, focus is likely to land on a neighbouring task. Replacing or appending rows can shift which row is focused. Earlier selections are never cleared either.

The grid should keep its highlight on the current task's row, and only that row, across appends, replacements and deletions. When that row does not exist, nothing should be highlighted.

OnTaskSelected does the one-shot highlighting. It asks TaskAllocator for the current task and returns if there is none. Otherwise it looks up the row handle for the task's AccountName and TaskName pair, calls gridView1.SelectRow with that handle and sets gridView1.FocusedRowHandle to it. That is all. The control does not remember which pair it highlighted, so the highlight cannot be put right later. From then on, AppendData, UpdateSpecifyRowData and DeleteSpecifyRowData each change the bound List<StatisticalInfoViewData> and call gridView1.RefreshData(), and none of them looks at the highlight.

This causes several problems. The first is ordering. The task-selected event can arrive before the statistics row for that task has been appended. GetSpecifyRowHandle then gets -1 from FindIndex and passes it straight into gridView1.GetRowHandle. That probably yields an invalid (negative) handle, so nothing is selected. When the row shows up through AppendData a moment later, nobody selects it. The second is deletion. The view's focus is held as a row handle, so after the list shrinks and RefreshData runs, the focused handle probably points at whichever row now sits at that position, which is a different task. The third is that SelectRow adds to the selection. Nothing in OnTaskSelected clears the rows selected earlier, so if the view allows several selected rows, the old ones stay highlighted.

The fix rests on a fact that never changes here: the pair identifies the row, and GetSpecifyRowHandle already resolves a pair to a handle in whatever sort and filter state the view is in. So the control should remember the pair of the current task. After any change that can move or remove rows, it should resolve that pair again and reapply the highlight. I will keep three private fields: _selectedAccountName, _selectedTaskName, and _hasSelectedTask. The flag is there so "no task chosen yet" is distinct from a task whose names happen to be null or empty.

The highlight logic goes into a private ApplyTaskSelection. It returns at once when no task has been chosen. Otherwise it resolves the stored pair, and inside a BeginSelection/EndSelection bracket it calls ClearSelection. Then it either selects and focuses the found row, or sets FocusedRowHandle to DevExpress.XtraGrid.GridControl.InvalidRowHandle when the pair has no row. The bracket keeps the clear-then-select from raising two separate selection-changed passes. Clearing first fixes the accumulating-selection problem. I write the grid control type with its full namespace rather than adding a using line, because it appears only once.

A small helper, RefreshAndKeepTaskSelection, calls gridView1.RefreshData() and then ApplyTaskSelection(). AppendData, UpdateSpecifyRowData and DeleteSpecifyRowData call it where they now call RefreshData directly, so each of them still refreshes exactly as before. OnTaskSelected keeps its null-task early return unchanged. When there is a task, it stores the pair, sets the flag and calls ApplyTaskSelection instead of selecting by hand. I could drop the stored pair when the selected row is deleted, but I will not. The task is probably still current, and if its row is appended again it should light up again. With the pair kept, deletion clears the highlight now and a later append restores it, with no extra bookkeeping.

There is a narrower alternative the code suggests: re-select only in AppendData, and only when the appended row matches the stored pair. That covers the ordering case but misses the others. Once the user has sorted a column, an append lands in the middle of the visible order and can shift which row the focused handle names. A replacement in UpdateSpecifyRowData can also carry different names if the caller sends them. Reapplying after every structural change is simpler to reason about. The cost is one FindIndex over a list that holds one row per account and task pair, which is small.

ClearSpecifyRowData does not need the helper. It writes AccountName and TaskName back after Init, so the row keeps its pair and its position, and the plain RefreshData there leaves focus where it was. UpdateSpecifyRowCellData and UpdateSpecifyRowCellsData write values into an existing row through SetRowCellValue and do not refresh the list, so they are left alone too. There is one odd corner. If a caller rewrites the AccountName or TaskName field of the highlighted row through those methods, the highlight stays on that row until the next structural change. At that point ApplyTaskSelection will find no match and clear it. I accept that, because renaming a row's identity through a cell update is not how the callers use it.

GetSpecifyRowHandle also gets a small, honest change. When FindIndex finds nothing it now returns -1 directly, instead of passing -1 into GetRowHandle and relying on whatever that gives back. Every caller already checks rowHandle < 0, and -1 satisfies that just as an invalid handle does. ApplyTaskSelection relies on that same check. The old OnTaskSelected passed the result to SelectRow unchecked. The new path never hands a negative handle to SelectRow.

Here is the ordering example with concrete values. The list holds one row, ("acc2", "TaskB"), at index 0, and the current task becomes ("acc1", "TaskA"). Today, OnTaskSelected finds index -1 and highlights nothing. Then AppendData adds ("acc1", "TaskA") at index 1, RefreshData runs, and the new row stays unhighlighted while whatever was focused before stays focused. With the change, OnTaskSelected stores the pair, clears the selection and sets the focus to the invalid handle. AppendData then refreshes, resolves index 1 to its handle (1 when the view is neither sorted nor filtered), and selects and focuses that row.

Here is the deletion example. The list is A, B, C with no sorting, and B is the current task, focused at handle 1. Today, DeleteSpecifyRowData removes B and refreshes, and the focused handle 1 most likely now shows C, which suggests C is the current task. With the change, RefreshAndKeepTaskSelection resolves B's pair, finds nothing, clears the selection and moves focus to the invalid handle. Nothing is highlighted, which is the true state.

One effect is deliberate and callers will notice it. After AppendData, UpdateSpecifyRowData or DeleteSpecifyRowData, focus returns to the current task's row, even if the user had clicked another row in between. The grid's highlight is meant to mirror the current task, so this is the intended behaviour, and I will say so in the comments. Before any task has been selected, _hasSelectedTask is false and ApplyTaskSelection does nothing, so grids that never receive a task-selected event behave exactly as today.

Threading does not change. OnTaskSelected already touches the grid directly, so it is probably raised on the UI thread. The three data methods run on the UI thread, either because the UpdateSpecifyRowCallBack path invokes UpdateSpecifyRowData there or because other callers use them directly from UI code. ApplyTaskSelection only runs from those places.

A test should pin down four things. A task selected before its row exists gets highlighted when the row is appended. Deleting the highlighted row leaves nothing selected and focus at the invalid handle. Selecting a second task leaves exactly one selected row. An append that does not match the current task still leaves the current task's row focused, including when the view is sorted so that the new row lands above it.

@@ -21,6 +21,13 @@
     public partial class XUCStatisticalInfo :
         DevExpress.XtraEditors.XtraUserControl, ITaskStatisticalInfoCallBack, UIArgsAcceptor
     {
+        // Account and task pair of the current task. The grid's highlight mirrors this pair, and
+        // it is kept so the highlight can be put back after rows are appended, replaced or
+        // removed. _hasSelectedTask stays false until the first task-selected event.
+        private string _selectedAccountName;
+        private string _selectedTaskName;
+        private bool _hasSelectedTask;
+
         public XUCStatisticalInfo()
         {
             // Builds the grid before registering, so a callback that arrives right after
@@ -64,8 +71,9 @@
 
             dataList.Add(info);
             // List<T> raises no change notifications, so without RefreshData the grid would not
-            // show the added row.
-            gridView1.RefreshData();
+            // show the added row. If the added row belongs to the current task, it is highlighted
+            // now, even when the task was selected before its row existed.
+            RefreshAndKeepTaskSelection();
         }
 
         /// <summary>
@@ -91,7 +99,7 @@
             if (newInfo != null && index >= 0)
                 dataList[index] = newInfo;
 
-            gridView1.RefreshData();
+            RefreshAndKeepTaskSelection();
         }
 
         /// <summary>
@@ -154,8 +162,9 @@
             (gridView1.DataSource as List<DataType.StatisticalInfoViewData>)
                 .Remove(deleteInfo);
             // The object is removed from the bound list directly, so the view has to be refreshed
-            // to drop the row.
-            gridView1.RefreshData();
+            // to drop the row. If it was the current task's row, the highlight is cleared instead
+            // of sliding onto a neighbouring task.
+            RefreshAndKeepTaskSelection();
         }
 
         /// <summary>
@@ -213,10 +222,59 @@
                 return x.AccountName == accountName && x.TaskName == taskName;
             });
 
+            if (handleIndex < 0)
+                return -1;
+
             // Turns the index in the data source into the view's row handle, which is what GetRow,
             // SetRowCellValue and SelectRow take.
             int rowHandle = gridView1.GetRowHandle(handleIndex);
             return rowHandle;
+        }
+
+        /// <summary>
+        /// 刷新表格并保持当前任务行的选中状态
+        /// </summary>
+        private void RefreshAndKeepTaskSelection()
+        {
+            gridView1.RefreshData();
+            ApplyTaskSelection();
+        }
+
+        /// <summary>
+        /// 将当前任务对应的行设为唯一选中行并获得焦点
+        /// </summary>
+        private void ApplyTaskSelection()
+        {
+            // Before any task has been selected, the grid's selection and focus are left alone.
+            if (!_hasSelectedTask)
+                return;
+
+            // Resolved again every time, because appends, removals and sorting can move the row
+            // to another handle.
+            int rowHandle = GetSpecifyRowHandle(_selectedAccountName,
+                _selectedTaskName);
+
+            gridView1.BeginSelection();
+            try
+            {
+                // Only the current task's row may stay selected.
+                gridView1.ClearSelection();
+                if (rowHandle < 0)
+                {
+                    // The current task has no row, so nothing is highlighted. The pair is kept,
+                    // and the row is selected as soon as it is appended.
+                    gridView1.FocusedRowHandle =
+                        DevExpress.XtraGrid.GridControl.InvalidRowHandle;
+                    return;
+                }
+
+                gridView1.SelectRow(rowHandle);
+                gridView1.FocusedRowHandle = rowHandle;
+            }
+            finally
+            {
+                gridView1.EndSelection();
+            }
         }
         #endregion
 
@@ -289,16 +347,17 @@
         #region 事件监听
         public void OnTaskSelected(object sender, TaskSelectedEventArgs e)
         {
-            // Ignores the event arguments and asks TaskAllocator for the current task, then
-            // selects and focuses that task's row.
+            // Ignores the event arguments and asks TaskAllocator for the current task. Its pair
+            // is remembered so later appends, replacements and removals keep the highlight on
+            // that task's row, and only that row is selected and focused.
             TaskBase pTask = TaskAllocator.GetInstance().GetCurrentTask();
             if (pTask == null)
                 return;
 
-            int rowHandle = GetSpecifyRowHandle(pTask.AccountName,
-                pTask.TaskName);
-            gridView1.SelectRow(rowHandle);
-            gridView1.FocusedRowHandle = rowHandle;
+            _selectedAccountName = pTask.AccountName;
+            _selectedTaskName = pTask.TaskName;
+            _hasSelectedTask = true;
+            ApplyTaskSelection();
         }
         #endregion
 
